Right-clicking a column header does wasted work while the menu is built. Each item that acts on the clicked column (select, the sort commands, freeze and unfreeze) first asks whether its command can run without knowing the grid or the column, so it gets a useless answer and has to be corrected later, possibly once the menu is on screen. We want that first check to be the meaningful one, so that these items have their proper enabled state as soon as they are built. Captions, icons, order and the commands themselves must stay as they are.

Every column item in this menu is set up in the same sequence: Command first, then CommandTarget, then CommandParameter. That looks harmless, but in WPF the Command property of a MenuItem is not a passive slot. Assigning it hooks the item to the command and runs a CanExecute query on the spot, and the result feeds into the item's IsEnabled value. At that moment the target and the parameter are both still null.

For a routed command, which these probably are given that a CommandTarget is supplied, a null target means that the query is raised on the menu item itself. The item is not yet in any menu, so the query never reaches the grid, where the command handlers probably live. It comes back false and the item is coerced to disabled. Setting CommandTarget afterwards does not trigger a new query. Setting CommandParameter does so only on newer WPF versions, where it means a second query for the same item. Otherwise the item waits for the command manager's next general requery, which runs at background priority and may come after the menu is visible.

So the cost per item is one routed query whose answer is thrown away, plus a switch to disabled and back, with the style and property invalidation that goes with it. With SortingMode at AllowMultipleColumnsSorting and the select and freeze groups present, that happens for seven items on one right-click: select, ascending, descending, remove sorting, clear sortings, freeze and unfreeze.

The remedy is to have the target and the parameter in place before the command arrives. With no command set, assigning those two properties has nothing to query, and the single query that the Command assignment runs then goes to the right grid with the right column. I do not claim that the command manager stops requerying later; it still will, but it should normally find the same answer and have nothing to flip.

I could simply reorder the three assignments in each block. That works, but the order would then be an unexplained convention repeated seven times, and the next item added by copying would easily lose it. A small private method that takes the item, the command, the grid and the column keeps the order in one place next to a comment that says why it matters. Typing its command argument as ICommand matches the type of MenuItem.Command, so whatever is assignable today remains acceptable; this needs the System.Windows.Input import. Reusing menu items between right-clicks would save more allocation, but each item is tied to one column and its check state, so that would be a much riskier design.

Take the ascending item for a column that can be sorted. Under the present lines the query runs with a null target and a null parameter, the answer is false, and the item joins the menu disabled unless the later parameter assignment has triggered another query. Under the new lines the query runs with gc as the target and dc as the parameter, so if the grid's handler allows sorting, the item joins the menu enabled. If the handler refuses, for instance for unfreeze on a column that is not frozen, the item is disabled in both cases, but now because the grid has said so.

One difference can be noticed from outside: the grid's CanExecute logic for these commands now runs synchronously while the menu is being built, and code that inspects the items before the menu opens sees their real enabled state. That logic already has to cope with the same target and column during later requeries, so I expect no new demands on it, though its cost should still be checked. RowHeaderControlHelper calls DoDefaultContextMenu with its grid and the event arguments, and that call is unaffected.

A test should attach a CanExecute handler to a grid for the sort ascending command, build the column header menu, and assert that the first query arrives with the clicked column as its parameter and that the item is enabled before the dispatcher processes anything further. A second case with a refusing handler should find the item disabled. It is also worth asserting that Command, CommandTarget and CommandParameter hold the same values as before on all seven items, and that their order in the menu is unchanged.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelneLia.Engineering.GridControls.Properties;
 using  BelneLia.Engineering.GridControls.EventArgs;
 
@@ -165,9 +166,7 @@
                 MenuItem selectColumnMenuItem = new MenuItem();
                 selectColumnMenuItem.IsCheckable = true;
                 selectColumnMenuItem.IsChecked = gc.InternalSelectionHelper.IsColumnSelected(dc);
-                selectColumnMenuItem.Command = GridControl.SelectColumnCommand;
-                selectColumnMenuItem.CommandTarget = gc;
-                selectColumnMenuItem.CommandParameter = dc;
+                BindColumnCommand(selectColumnMenuItem, GridControl.SelectColumnCommand, gc, dc);
                 args.DefaultContextMenu.Items.Add(selectColumnMenuItem);
             }
 
@@ -182,23 +181,17 @@
 
                 MenuItem sortAscendMenuItem = new MenuItem();
                 sortAscendMenuItem.Icon = new Image() { Source = ImageSourceHelper.SortAscend16 };
-                sortAscendMenuItem.Command = GridControl.SortAscendingCommand;
-                sortAscendMenuItem.CommandTarget = gc;
-                sortAscendMenuItem.CommandParameter = dc;
+                BindColumnCommand(sortAscendMenuItem, GridControl.SortAscendingCommand, gc, dc);
                 args.DefaultContextMenu.Items.Add(sortAscendMenuItem);
 
                 MenuItem sortDescendMenuItem = new MenuItem();
                 sortDescendMenuItem.Icon = new Image() { Source = ImageSourceHelper.SortDescend16 };
-                sortDescendMenuItem.Command = GridControl.SortDescendingCommand;
-                sortDescendMenuItem.CommandTarget = gc;
-                sortDescendMenuItem.CommandParameter = dc;
+                BindColumnCommand(sortDescendMenuItem, GridControl.SortDescendingCommand, gc, dc);
                 args.DefaultContextMenu.Items.Add(sortDescendMenuItem);
 
                 MenuItem clearSortingMenuItem = new MenuItem();
                 clearSortingMenuItem.Icon = new Image() { Source = ImageSourceHelper.SortClear16 };
-                clearSortingMenuItem.Command = GridControl.RemoveSortingCommand;
-                clearSortingMenuItem.CommandTarget = gc;
-                clearSortingMenuItem.CommandParameter = dc;
+                BindColumnCommand(clearSortingMenuItem, GridControl.RemoveSortingCommand, gc, dc);
                 args.DefaultContextMenu.Items.Add(clearSortingMenuItem);
 
                 // Clearing all sorts is offered only in multi-column mode, because in
@@ -206,9 +199,7 @@
                 if (gc.SortingMode == SortingMode.AllowMultipleColumnsSorting)
                 {
                     MenuItem clearAllSortingsMenuItem = new MenuItem();
-                    clearAllSortingsMenuItem.Command = GridControl.ClearSortingsCommand;
-                    clearAllSortingsMenuItem.CommandTarget = gc;
-                    clearAllSortingsMenuItem.CommandParameter = dc;
+                    BindColumnCommand(clearAllSortingsMenuItem, GridControl.ClearSortingsCommand, gc, dc);
                     args.DefaultContextMenu.Items.Add(clearAllSortingsMenuItem);
                 }
             }
@@ -222,15 +213,11 @@
 
                 MenuItem freezeColumnMenuItem = new MenuItem();
                 freezeColumnMenuItem.Icon = new Image() { Source = ImageSourceHelper.RecordsFreezeColumns16 };
-                freezeColumnMenuItem.Command = GridControl.FreezeColumnCommand;
-                freezeColumnMenuItem.CommandTarget = gc;
-                freezeColumnMenuItem.CommandParameter = dc;
+                BindColumnCommand(freezeColumnMenuItem, GridControl.FreezeColumnCommand, gc, dc);
                 args.DefaultContextMenu.Items.Add(freezeColumnMenuItem);
 
                 MenuItem unfreezeColumnMenuItem = new MenuItem();
-                unfreezeColumnMenuItem.Command = GridControl.UnfreezeColumnCommand;
-                unfreezeColumnMenuItem.CommandTarget = gc;
-                unfreezeColumnMenuItem.CommandParameter = dc;
+                BindColumnCommand(unfreezeColumnMenuItem, GridControl.UnfreezeColumnCommand, gc, dc);
                 args.DefaultContextMenu.Items.Add(unfreezeColumnMenuItem);
             }
 
@@ -274,6 +261,22 @@
         }
 
         /// <summary>
+        /// Binds a menu item to a command that acts on the clicked column.
+        /// </summary>
+        /// <param name="menuItem">The menu item to be bound</param>
+        /// <param name="command">The command that the menu item invokes</param>
+        /// <param name="gc">The GridControl instance used as the command target</param>
+        /// <param name="dc">The column that is passed to the command</param>
+        private static void BindColumnCommand(MenuItem menuItem, ICommand command, GridControl gc, DataColumn dc)
+        {
+            // Assigning Command makes the menu item query CanExecute at once, so the target and
+            // the parameter have to be in place before it.
+            menuItem.CommandTarget = gc;
+            menuItem.CommandParameter = dc;
+            menuItem.Command = command;
+        }
+
+        /// <summary>
         /// Adds menu items on left blank area.
         /// </summary>
         /// <param name="gc">The GridControl instance that owns the target DefaultContextMenu</param>
